The deep scan planner gives the user no way to insist on a full APK analysis for particular apps. A clean app with a trusted identity always stops at the quick check, and a clean app can be dropped once the no-evidence limit is reached. The planner should accept a set of packages the user explicitly asks to have analysed. Those apps should be pulled even when trusted, and they should not use up the no-evidence allowance. The overall quota still applies.

Plan sorts the eligible candidates by decision level, riskiest first, and then sorts each one into one of three groups. A candidate with no risk evidence whose decision carries a trust basis goes straight to NotNeededList. Once the selected count reaches quota, every further candidate not sent to NotNeededList is skipped. A clean candidate is also skipped once plain reaches limit. Nothing the caller passes can override these outcomes. A user who doubts a trusted-but-clean app, or who wants one specific clean app analysed, has no way to ask for it today. The view model can only pick what the plan selects, because it looks up the rows from plan.Selected.

I want an optional set of requested package names, added as a trailing parameter with a null default. That way the existing calls with quota and limit, named or positional, compile and behave exactly as before. For a requested candidate, the trust shortcut and the plain limit do not apply. The quota still applies, because it bounds how many APKs the phone is asked to pull, and an explicit request should not make that unbounded. The trusted-app check, the limit check and the plain++ counter all get the same extra condition, so a requested clean app never uses up the allowance that unrequested clean apps depend on.

Ordering matters because the quota cuts from the front. Sorting requested apps ahead of every risky app could push risky apps out, so I keep level as the primary key. I add a secondary key that puts requested apps first among apps of the same level. OrderByDescending is stable. When requested is null, the secondary key is false for everyone, so the present input order within a level stays the same. One local function answers "is this requested" both for the sort and inside the loop. A requested package that fails IsEligible is still filtered out first and left to the caller, as the doc comment already says. A requested app that the quota cuts off gets the existing quota message. Its Risky flag still reflects only its risk evidence.

Here is an example with quota 4 and limit 1, and with a trusted clean app and two plain clean apps. Today the trusted app lands in NotNeededList, the first plain app is selected, and the second is skipped with the limit message. If the second plain app is requested, it now sorts ahead of the first within the Clean level and is selected without raising plain. The first plain app is then also selected, because plain is still 0. If the trusted app is requested, it is selected instead of being placed in NotNeededList. With quota 1 and the same request, the request competes for the single slot only with the other clean apps and sorts first, so it is selected.

Tests should cover four cases. A requested trusted app moves from NotNeededList to Selected. A requested plain app does not consume the limit. Requested apps still respect the quota, and their Risky flag is false when they are clean. Passing no set gives the same Selected, NotNeededList and Skipped as today, which the existing assertions probably already pin down.

@@ -29,28 +29,35 @@
 
     /// <summary>
     /// The riskiest apps first, up to <paramref name="quota"/> in all and at most
-    /// <paramref name="limit"/> without risk evidence. Apps that are not eligible are left to the
-    /// caller.
+    /// <paramref name="limit"/> without risk evidence. Packages named in <paramref name="requested"/>
+    /// are analysed even with a trusted identity and do not count against <paramref name="limit"/>;
+    /// they still count against <paramref name="quota"/> and come first among apps of the same level.
+    /// Apps that are not eligible are left to the caller.
     /// </summary>
-    public static DeepScanPlan Plan(IReadOnlyList<DeepScanCandidate> candidates, int quota, int limit)
+    public static DeepScanPlan Plan(
+        IReadOnlyList<DeepScanCandidate> candidates, int quota, int limit, IReadOnlySet<string>? requested = null)
     {
         var selected = new List<DeepScanCandidate>();
         var notNeeded = new List<DeepScanCandidate>();
         var skipped = new List<DeepScanSkip>();
         var plain = 0;
-        foreach (var candidate in candidates.Where(IsEligible).OrderByDescending(item => item.Decision?.Level ?? ScanLevel.Clean))
+        bool IsRequested(DeepScanCandidate item) => requested?.Contains(item.PackageName) == true;
+        foreach (var candidate in candidates.Where(IsEligible)
+                     .OrderByDescending(item => item.Decision?.Level ?? ScanLevel.Clean)
+                     .ThenByDescending(IsRequested))
         {
             var risky = candidate.Decision is { Level: not ScanLevel.Clean };
-            if (!risky && candidate.Decision is { Context.Trust: not TrustBasis.None })
+            var asked = IsRequested(candidate);
+            if (!risky && !asked && candidate.Decision is { Context.Trust: not TrustBasis.None })
                 notNeeded.Add(candidate);
             else if (selected.Count >= quota)
                 skipped.Add(new DeepScanSkip(candidate, $"Derin analiz kotası ({quota} uygulama) doldu; APK içeriği taranmadı.", risky));
-            else if (!risky && plain >= limit)
+            else if (!risky && !asked && plain >= limit)
                 skipped.Add(new DeepScanSkip(candidate, $"Risk kanıtı olmayan uygulamalar için derin analiz sınırı ({limit}) doldu; APK içeriği taranmadı.", false));
             else
             {
                 selected.Add(candidate);
-                if (!risky) plain++;
+                if (!risky && !asked) plain++;
             }
         }
         return new DeepScanPlan(selected, notNeeded, skipped);
